Every page in the pagination layout holds the same number of items. A first page that shares its space with a title, banner or summary therefore either overflows or forces all later pages down to its smaller size. We want the first page to be able to hold its own number of items, set in the inspector or changed from code while running, with the layout then redistributing by itself. Such a redistribution must not log missing-page errors when it simply needs more pages. Layouts that do not use the option must keep their present distribution and page count.

The layout has one capacity, `_itemsByPage`, with a default of 8, and every placement decision divides by it. `Compute` puts item `i` on page `i / _itemsByPage`, `CleanChilds` uses the same quotient to decide whether a kept item sits on the wrong page, and `CleanPages` derives the page count as `((ManagedChilds.Count - 1) / _itemsByPage) + 1`. A plain division can only describe pages of equal size, so a first page with less room has no way to say so.

The three formulas have to agree. If `Compute` placed by a new rule while `CleanPages` still counted by the old one, the last items would ask for a page that does not exist, and `Compute` would log its error and return with those items unplaced. So I put the rule into one method, `GetPageIndex`, and let all three places call it. The page count becomes the page of the last item plus one, which cannot drift from the placement.

The rule is short. Positions below the first page's capacity map to page 0. Any other position maps to `1 + (itemIndex - firstPageCapacity) / _itemsByPage`. When the option is unset, the capacity falls back to `_itemsByPage`, and the result equals the old quotient for every valid position: with 8 per page, item 7 gives 0, item 8 gives 1 + 0 / 8 = 1, and item 16 gives 1 + 8 / 8 = 2.

I take zero or less as unset, with zero as the field's default. Objects saved before the field exists should come up with that default, so their layout stays as it is. Defaulting the new field to 8 would be wrong, because a layout configured with, say, 6 per page would suddenly get a first page of 8. A separate boolean toggle would also work, but it adds a second setting that can contradict the first, and a first page of zero items has no sensible use here.

Take 16 items at 8 per page. The present lines give 15 / 8 + 1 = 2 pages, with items 0 to 7 on page 0 and 8 to 15 on page 1. With 4 on the first page, the new lines put items 0 to 3 on page 0, items 4 to 11 on page 1 and items 12 to 15 on page 2, since item 12 gives 1 + 8 / 8 = 2. The count is 1 + 11 / 8 + 1 = 3. Leaving `CleanPages` alone would have produced 2 pages and stranded the last four items.

The value should also be changeable while running, for instance when a banner appears or is dismissed. A public `FirstPageItems` property does this: it ignores an unchanged value and otherwise stores the new one and calls `SetDirty`, the existing way to ask for a recompute. It does not compute immediately, so several changes before the next pass cost one pass. Its getter returns the configured value, including zero, and not the fallback, so a caller can save and restore the setting faithfully.

That runtime change exposes a problem in `CleanChilds`. Today, when a kept item's new page cannot be found, it logs "Can't get the page" and continues. In the example above, going from 8 to 4 on the first page sends items 12 to 15 to page 2, while the list still has two pages, because `CleanChilds` runs before `CleanPages` resizes it. That would be four error messages for a perfectly valid request, although the later loop in `Compute` then places the same items correctly.

I considered resizing the pages before `CleanChilds`, but the item count is not settled until stale children are dropped and new ones appended. Resizing early could also free a page while kept items still sit on it, and I do not want to rely on what the pooler does with them. So `CleanChilds` now moves an item when its target page exists and otherwise leaves it where it is. A page that is really missing after the resize is still reported, because the error in `Compute` stays.

The empty layout needs care too. The present code relies on (0 - 1) / 8 truncating to 0 to keep one page. In `GetPageIndex`, position -1 is below any positive capacity, so it returns 0 and the count is still 1. `_itemsByPage` must remain above zero, since the new method divides by it, and its comment now names that method. The comments that spell out the old quotient need the same correction.

A test should pin down that the unset option reproduces the old mapping at the boundaries 7, 8, 15 and 16, and that an empty list gives one page. It should then change the first page from 8 to 4 with 16 items and check three pages holding 4, 8 and 4 items in order, with no error logged. Setting the value back to zero should return to two full pages. A first page larger than the others, such as 10 with 8 per page, is worth one case as well: item 9 belongs on page 0 and item 10 on page 1.

@@ -3,7 +3,8 @@
  * page, by moving each child under the ItemRoot of its page. Enabling, a change to the direct
  * children, or an update from any page marks the layout dirty, and the next LateUpdate runs one
  * Compute pass. Compute keeps children already on pages, appends new direct children, resizes the
- * page list through the pooler, and reparents every item to page index / _itemsByPage. Page
+ * page list through the pooler, and reparents every item to the page GetPageIndex gives, where
+ * page 0 can hold a different number of items when _firstPageItems is set. Page
  * callbacks are detached while dirty and attached again when Compute finishes, so pages do not
  * call back into SetDirty until the pass is done.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         [SerializeField] private List<PageItem>    _pages;
         /// <summary>
-        /// Items already distributed, in layout order; an item's position i picks its page as i /
-        /// _itemsByPage.
+        /// Items already distributed, in layout order; an item's position picks its page through
+        /// GetPageIndex.
         /// </summary>
         [SerializeField] private List<Transform> _managedChilds;
         private                  bool            _isDirty = false;
@@ -38,11 +39,34 @@
         private                  bool            _isComputing = false;
         private                  Action<Transform> _onPageChangeCallback;
         /// <summary>
-        /// Must be above zero, since Compute and CleanChilds divide by it.
+        /// Must be above zero, since GetPageIndex divides by it.
         /// </summary>
         [SerializeField] private int             _itemsByPage = 8;
+        /// <summary>
+        /// Number of items on page 0, for a first page that shares its space with a header; zero or
+        /// less gives page 0 _itemsByPage items like the others.
+        /// </summary>
+        [SerializeField] private int             _firstPageItems = 0;
 
         #region Properies
+        /// <summary>
+        /// Configured number of items on page 0, where zero or less means the same as the other
+        /// pages; a new value schedules a recompute.
+        /// </summary>
+        public int FirstPageItems
+        {
+            get => _firstPageItems;
+            set
+            {
+                if (_firstPageItems == value)
+                {
+                    return;
+                }
+                _firstPageItems = value;
+                SetDirty();
+            }
+        }
+        private int FirstPageCapacity => _firstPageItems > 0 ? _firstPageItems : _itemsByPage;
         private List<Transform> ManagedChilds => _managedChilds ??= new List<Transform>();
         /// <summary>
         /// Cached so the same delegate instance is passed when registering and unregistering with
@@ -132,13 +156,13 @@
                 }
 
                 var count = managedChilds.Count;
-                // Page count follows item count: 17 items at 8 per page give (16 / 8) + 1 = 3
-                // pages, and item 16 lands on page 16 / 8 = 2.
+                // Page count follows item count: 17 items at 8 per page give 3 pages, and item 16
+                // lands on page 2. With only 4 items on page 0, item 12 already opens page 2.
                 CleanPages();
                 for (int i = 0; i < count; i++)
                 {
                     var child     = managedChilds[i];
-                    var pageIndex = i / _itemsByPage;
+                    var pageIndex = GetPageIndex(i);
                     // If a page is missing, the error is logged and the remaining items stay
                     // unplaced; the finally block still runs.
                     if (!TryGetPage(pageIndex, out var page))
@@ -166,7 +190,7 @@
             for (int i = 0; i < managedChilds.Count; i++)
             {
                 var child     = managedChilds[i];
-                var pageIndex = i / _itemsByPage;
+                var pageIndex = GetPageIndex(i);
                 if (!TryGetCurrentPage(child, out var page, out var childPageIndex))
                 {
                     // i-- keeps the item that shifted into slot i from being skipped.
@@ -175,12 +199,12 @@
                 }
                 if (pageIndex != childPageIndex)
                 {
-                    if (!TryGetPage(pageIndex, out page))
+                    // The page may not exist yet when a smaller first page needs more pages; the
+                    // item then stays where it is until Compute has resized _pages and places it.
+                    if (TryGetPage(pageIndex, out page))
                     {
-                        Debug.LogError($"Can't get the page {pageIndex} for the item {child}[{i}]");
-                        continue;
+                        AddChild(page, child);
                     }
-                    AddChild(page, child);
                 }
             }
         }
@@ -244,10 +268,25 @@
             }
         }
 
+        /// <summary>
+        /// Page number for an item position: page 0 takes the first FirstPageCapacity items, and
+        /// every later page takes _itemsByPage.
+        /// </summary>
+        private int GetPageIndex(int itemIndex)
+        {
+            var firstPageCapacity = FirstPageCapacity;
+            if (itemIndex < firstPageCapacity)
+            {
+                return 0;
+            }
+            return 1 + (itemIndex - firstPageCapacity) / _itemsByPage;
+        }
+
         private void CleanPages()
         {
-            // With no items, (0 - 1) / 8 truncates to 0, so one page is always kept.
-            var pageCount = ((ManagedChilds.Count - 1) / _itemsByPage) + 1;
+            // With no items the last position is -1, which maps to page 0, so one page is always
+            // kept.
+            var pageCount = GetPageIndex(ManagedChilds.Count - 1) + 1;
             SetPagesCount(pageCount);
         }
 
